RegisterFunctions can add functions after startup, but it cannot supersede one that is already there. A new function with the same name and argument counts is only put ahead of the old one, which stays in the candidate list. If the old one was volatile or thread-safe, the name keeps that mark too. Callers should be able to ask for replacement when they register. The old overload should then leave both function tables, and the volatile and thread-safe name sets should reflect what remains. Existing calls must behave exactly as they do today.

RegisterFunctions is described as usable after the static constructor to add further functions. Adding is all it does. When a newcomer arrives under a name that already has an overload with the same MinArgs and MaxArgs, the insertion test treats the pair as a tie and puts the newcomer in front. Nothing takes the older entry out, so it stays behind as a second candidate for exactly the same argument counts.

The flags have the same one-way character. A volatile function puts its upper-cased name into VolatileNames, and the summary there says one volatile overload is enough to list it. That is right while overloads coexist. It is wrong when the newcomer is meant to take over, because the name stays volatile on account of a function the caller wanted gone. The IsThreadSafe set, ReferenceNames, is kept alongside it and needs the same care.

Take a name whose list is [V], where V takes 0 to 0 arguments and is volatile, and register W, also 0 to 0 but not volatile. Today the first comparison finds equal MinArgs and 0 <= 0, so W goes in at index 0 and the list is [W, V], with the name still in VolatileNames. With replacement requested, V is removed first, the list ends as [W], and the name leaves VolatileNames because no remaining overload is volatile.

A longer list shows that unrelated overloads stay put. With [A(2,2), B(1,3)] and a newcomer N(1,3), today's rule skips A and inserts before B, giving [A, N, B]. With replacement the result is [A, N]. A newcomer whose counts match nothing, say (1,2), removes nothing and lands between A and B either way. Only an exact match on both counts makes two functions the same overload; overlapping ranges are how overloads share a name, so they must survive.

I want this as an overload of RegisterFunctions with a bool, and the present signature forwards false. Changing the default would alter results for any code that relies on ties being kept, and registration at startup may itself contain ties that are deliberate. An optional parameter on the existing method would also compile for ordinary calls, but a separate overload leaves the one-argument signature in place for anything that binds to it as a delegate or is already compiled against it.

Swapping the matching slot in place is tempting, since equal counts mean an equal position in the order. It falls short in two cases. Earlier additive registrations can leave several entries with the same counts, and all of them have to go. The old function may also sit in the other table, because RequiresRange decides between FunctionsByName and LocalFunctionsByName and the newcomer may answer differently. Removing matches from both tables and then letting the normal insertion run covers both cases with the ordering rule untouched.

Removal has to happen before the newcomer's own flags are recorded. If it ran afterwards, the recomputation would look only at entries already in the lists, find no volatile one, and drop the name a volatile newcomer had just added. So the call sits directly after the name is upper-cased and ahead of the IsVolatile2 check, which also means the same casing is used for removal and for filing.

The two sets cover both tables, so a name may be dropped from a set only after looking at what is left in each. The helper gathers the flags of the kept entries while it walks the lists, and touches the sets only if something was actually removed. A call that replaces nothing therefore leaves the sets as they are, apart from what the newcomer adds. The lists are typed as IFunctionInvoker, so the flags are read only from candidates that derive from the function base class.

When the last candidate under a name goes, I remove the key rather than leave an empty list. Lookups probably treat a found key as meaning at least one candidate, and an empty list in the table the newcomer does not use would break that assumption for good. In the newcomer's own table the key comes back as soon as it is filed.

Two consequences belong in the method's summary. Within one replacing call, a later function with the same name and counts supersedes an earlier one from the same array, because each instance is handled in turn. Also, a name can briefly have no candidate between removal and insertion. The stored lists are ordinary lists, so inserting into them while another thread reads is already unsafe; replacement adds a short gap, and callers should do it before calculations begin. I do not want to bring locking into a table that readers reach directly.

Tests should pin the default first: registering a tie through the one-argument form still yields both entries, newcomer first. For replacement they should check the [W] and [A, N] results above, a match sitting in the other table, a key that disappears from the table it no longer belongs in, and several tied entries removed at once. Registering the same instance twice with replacement should leave it in the list once.

The flag tests need both directions. Replacing the only volatile overload with a plain one must unlist the name, while replacing it when another volatile overload with different counts remains must keep it listed. A volatile newcomer must end up listed whatever it supersedes. The same three cases apply to ReferenceNames through IsThreadSafe, and each test should use a made-up name, since the tables are static and shared by the whole process.

@@ -3,7 +3,8 @@
  * the static constructor from fixed lists of instances. RegisterFunctions sends each instance to
  * FunctionsByName or LocalFunctionsByName according to RequiresRange, and files it under every one
  * of its ParameterNames. It records volatile and IsThreadSafe names in two sets, and keeps each
- * name's candidate list ordered by argument counts so several overloads can share a name. The rest
+ * name's candidate list ordered by argument counts so several overloads can share a name. On
+ * request, a new function replaces those of the same name and argument counts. The rest
  * are small argument helpers: a null guard, bulk conversion of arguments to doubles, and mapping
  * of NaN and infinity to calculation errors.
  */
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// Upper-cased names under which at least one registered function has IsVolatile2 set. One
-	/// volatile overload is enough to list the name.
+	/// volatile overload is enough to list the name, and it stays listed until a replacing
+	/// registration removes the last such overload.
 	/// </summary>
 	public static readonly HashSet<string> VolatileNames;
 
@@ -226,6 +228,17 @@
 	/// </summary>
 	public static void RegisterFunctions(GrapeCity.Documents.Excel.FunctionBase[] functions)
 	{
+		RegisterFunctions(functions, false);
+	}
+
+	/// <summary>
+	/// Files each instance under each of its names. When replaceExisting is true, functions already
+	/// filed under the same name with the same MinArgs and MaxArgs are removed from both tables
+	/// first; this includes earlier entries of the same array. A name can be without a candidate
+	/// for a moment while it is being replaced, so replace functions before calculations begin.
+	/// </summary>
+	public static void RegisterFunctions(GrapeCity.Documents.Excel.FunctionBase[] functions, bool replaceExisting)
+	{
 		foreach (GrapeCity.Documents.Excel.FunctionBase function in functions)
 		{
 			IDictionary<string, IList<IFunctionInvoker>> dictionary = null;
@@ -243,6 +256,12 @@
 				// Keys are upper-cased with the invariant culture, so lookups must use the same
 				// casing to match.
 				string text = name.ToUpperInvariant();
+				// Must run before the flags below are recorded, because it may take the name out
+				// of both sets.
+				if (replaceExisting)
+				{
+					RemoveOverloads(text, function);
+				}
 				if (function.IsVolatile2)
 				{
 					VolatileNames.Add(text);
@@ -266,6 +285,8 @@
 				bool flag = false;
 				for (int j = 0; j < value.Count; j++)
 				{
+					// Equal MinArgs and equal MaxArgs can only meet here when replaceExisting is
+					// false.
 					if (function.MinArgs > value[j].MinArgs || (function.MinArgs == value[j].MinArgs && function.MaxArgs <= value[j].MaxArgs))
 					{
 						value.Insert(j, function);
@@ -282,6 +303,54 @@
 	}
 
 	/// <summary>
+	/// Removes every candidate under the upper-cased name whose MinArgs and MaxArgs both equal those
+	/// of function, from both tables. If any was removed, the name also leaves VolatileNames and
+	/// ReferenceNames unless a remaining overload still has the matching flag.
+	/// </summary>
+	private static void RemoveOverloads(string name, GrapeCity.Documents.Excel.FunctionBase function)
+	{
+		bool removed = false;
+		bool keepVolatile = false;
+		bool keepThreadSafe = false;
+		// RequiresRange may differ between the old and the new function, so both tables are
+		// searched.
+		IDictionary<string, IList<IFunctionInvoker>>[] tables = { FunctionsByName, LocalFunctionsByName };
+		foreach (IDictionary<string, IList<IFunctionInvoker>> table in tables)
+		{
+			if (!table.TryGetValue(name, out var candidates))
+			{
+				continue;
+			}
+			for (int i = candidates.Count - 1; i >= 0; i--)
+			{
+				if (candidates[i].MinArgs == function.MinArgs && candidates[i].MaxArgs == function.MaxArgs)
+				{
+					candidates.RemoveAt(i);
+					removed = true;
+				}
+				else if (candidates[i] is GrapeCity.Documents.Excel.FunctionBase kept)
+				{
+					keepVolatile |= kept.IsVolatile2;
+					keepThreadSafe |= kept.IsThreadSafe;
+				}
+			}
+			// A key never stays behind with an empty list.
+			if (candidates.Count == 0)
+			{
+				table.Remove(name);
+			}
+		}
+		if (removed && !keepVolatile)
+		{
+			VolatileNames.Remove(name);
+		}
+		if (removed && !keepThreadSafe)
+		{
+			ReferenceNames.Remove(name);
+		}
+	}
+
+	/// <summary>
 	/// Throws ArgumentNullException only when the params array itself is null. Null elements pass,
 	/// and any non-null array gives true.
 	/// </summary>
